The named pipe service always listens with the stock binding limits, so a host that needs to push a large payload through one of the message operations has it refused before the operation runs, and a client that stays quiet for a long time loses its connection. Let the hosting code choose the largest accepted message and the allowed idle time before the service is initialised, for all endpoints alike. Nonsensical values should be refused when they are set. The communication info should also state any limit that was chosen. Hosts that choose nothing must see no difference.

Every endpoint that Init registers is given a plain `new NetNamedPipeBinding()`. Nothing on that object is set, so the service runs with whatever limits WCF picks. There are nine such endpoints, and none of them gives the hosting code a say in how large a message may be or how long a quiet connection may live.

The size limit matters first. A default NetNamedPipeBinding accepts messages of up to 65,536 bytes. The endpoint names include `SetMessage1` to `SetMessage3` and `GetMessage1` to `GetMessage3`, so this service exists to carry payloads, probably byte buffers and string maps. When a message is over the limit, the channel rejects it before the service object is called. An override in a subclass cannot help, because it never runs.

There is a second, lower barrier behind the first. The binding also has reader quotas, and their documented defaults are 16,384 for an array and 8,192 characters for a string. A buffer can therefore fit the message limit and still be refused during deserialisation. An option that raised only the message size would leave a confusing middle range, so one number has to drive all of these settings.

The idle limit is the other half of the same gap. The binding's receive timeout defaults to ten minutes, and on a named pipe session it bounds how long a connection may sit without activity. A client that holds its channel open and only speaks now and then finds it unusable afterwards. Since both limits live on the same binding object and both are fixed today, it makes sense to open them together.

I considered reading the two values from the config node next to `url`, since Init already calls `FenroDex.GetDataValue` there. What that helper does for a missing key still has to be checked. If it throws, every existing configuration without the new keys lands in the catch block and Init returns 0. That is too much risk for an optional setting, so I use two public properties, `MaxMessageSize` and `ReceiveTimeout`. A host that wants them in its configuration can read them itself and assign them.

Zero means "not chosen" for both properties, and it is also the field default. A new private method, `CreateBinding`, starts from the same `new NetNamedPipeBinding()` and touches it only when a value is above zero. With nothing set it returns exactly the kind of object the endpoints get today. Each of the nine registrations calls it separately, so each endpoint still has its own binding, as the comment above them says.

When a size is chosen, `CreateBinding` sets `MaxBufferSize` and `MaxReceivedMessageSize` to the same number. The binding's default transfer mode is buffered, and WCF insists that the two match in that mode. If I set only one, the host would fail when it opens. This is also why the property is an `int` and not a `long`: `MaxBufferSize` is an `int`. The array and string quotas get the same number, which is enough because neither can be larger than the message that contains it.

Take a host that sends a 100,000 byte buffer to `SetMessage1`. With the present lines the message exceeds 65,536 bytes and is refused. With `MaxMessageSize` set to 1,048,576 before Init, the message and the array are both well inside the limit, so the call reaches the operation. A 20,000 byte buffer shows the quota case: it fits the default message size but exceeds the documented array quota of 16,384, and with the same setting it passes too.

The limit counts the whole message, envelope included. A payload of exactly 1,048,576 bytes does not fit a limit of 1,048,576, so a host has to leave some room. I say this in the property's comment because it is an easy mistake. The setting also governs only what the service accepts. A client that expects long replies must raise the limits on its own binding, which this class cannot do for it.

Bad values should fail where they are written. Init catches every exception, logs it and carries on with 0 as its result, so a negative size found there would surface as a vague initialisation failure. The setters throw `ArgumentOutOfRangeException` instead. For the timeout I also refuse anything over `int.MaxValue` milliseconds, roughly 24.8 days, because WCF does not take such a value on the binding. `TimeSpan.MaxValue` is the exception: WCF reads it as no limit, so it stays allowed.

The properties are read while Init builds the endpoints, so assigning them afterwards does not affect a host that already exists. I prefer to document this over throwing, because a caller may want to adjust the values and run Init again. It does have a consequence for `GetCommInfo`, which must not report a value that the running endpoints do not use.

For that reason Init records a short text in `m_limits` right after it stores `m_url`, and `GetCommInfo` places that text behind the `url` attribute. With nothing chosen the text is empty and the fragment is the same as now: `<DJWCFServicepipe url='...' />`. With a size of 1,048,576 and a timeout of thirty minutes it becomes `<DJWCFServicepipe url='...' maxMessageSize='1048576' receiveTimeout='00:30:00' />`. Code that parses the fragment as XML should probably accept the extra attributes, and they appear only for hosts that opt in.

Some things stay out on purpose. The open, close and send timeouts, the connection count and the buffer pool keep their defaults, because nothing here points to a need for them. The serialiser's separate limit on the number of items in an object graph is also untouched, so a map with a very large number of entries can still be refused even when its bytes fit. The addresses and the contract do not change, so existing clients keep connecting in the same way.

A test should first pin down the untouched case: after Init with no limits chosen, each endpoint on `Host` carries a binding with the default sizes and timeout, and the info fragment has only `url`. Next, with both values set, all nine bindings should show them, with buffer size and message size equal. A round trip with a 100,000 byte buffer proves the point end to end. Finally, the setters should refuse -1, a negative time span and thirty days, accept `TimeSpan.MaxValue`, and a size changed after Init should not show up in the fragment until Init runs again.

@@ -4,6 +4,8 @@
  * creates m_host. It registers nine endpoints with the same contract, each at a relative address
  * named after an operation. The message operations are virtual and do nothing by default: the
  * setters are empty and the getters return an empty string, for a subclass to override.
+ * MaxMessageSize and ReceiveTimeout may be set before Init to replace the binding's default limits
+ * on all nine endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// runs.
         /// </summary>
         private DJXmlConfig m_config = new DJXmlConfig();
+        /// <summary>
+        /// Limits for the endpoint bindings; zero keeps the binding's default.
+        /// </summary>
+        private int m_maxMessageSize = 0;
+        private TimeSpan m_receiveTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// The limits that the last Init applied, as XML attributes for GetCommInfo.
+        /// </summary>
+        private string m_limits = string.Empty;
 
         public ServiceHost Host {
             get {
@@ -36,6 +47,40 @@
         public DJXmlConfig Config {
             get {
                 return m_config;
+            }
+        }
+
+        /// <summary>
+        /// Largest message in bytes, envelope included, that the endpoints accept. 0 keeps the
+        /// binding's default. Init reads it, so a later change has no effect until the next Init.
+        /// </summary>
+        public int MaxMessageSize {
+            get {
+                return m_maxMessageSize;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a connection may stay idle. TimeSpan.Zero keeps the binding's default and
+        /// TimeSpan.MaxValue means no limit. Init reads it, as it does MaxMessageSize.
+        /// </summary>
+        public TimeSpan ReceiveTimeout {
+            get {
+                return m_receiveTimeout;
+            }
+            set {
+                // WCF takes at most int.MaxValue milliseconds, apart from TimeSpan.MaxValue.
+                bool tooLarge = value != TimeSpan.MaxValue && value.TotalMilliseconds > int.MaxValue;
+                if (value < TimeSpan.Zero || tooLarge) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_receiveTimeout = value;
             }
         }
 
@@ -46,18 +91,19 @@
             try {
                 XmlNode node = Config.ConfNode;
                 m_url = FenroDex.GetDataValue(node, "url");
+                m_limits = DescribeLimits();
                 m_host = new ServiceHost(this, new Uri(m_url));
                 // Each endpoint gets its own NetNamedPipeBinding, and its relative address is
                 // appended to the base URL.
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "Init");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "Start");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "SetMessage1");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "SetMessage2");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "SetMessage3");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "GetMessage1");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "GetMessage2");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "GetMessage3");
-                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), new NetNamedPipeBinding(), "Finish");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "Init");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "Start");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "SetMessage1");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "SetMessage2");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "SetMessage3");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "GetMessage1");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "GetMessage2");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "GetMessage3");
+                m_host.AddServiceEndpoint(typeof(IDJWCFServicePipeInterface), CreateBinding(), "Finish");
                 ret = 1;
             } catch (Exception e) {
                 StringBuilder sb = new StringBuilder();
@@ -66,6 +112,36 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the binding for one endpoint and applies the limits that were set.
+        /// </summary>
+        private NetNamedPipeBinding CreateBinding() {
+            NetNamedPipeBinding binding = new NetNamedPipeBinding();
+            if (m_maxMessageSize > 0) {
+                // Buffered transfer requires both sizes to be equal; the reader quotas would
+                // otherwise still refuse a large array or string inside an accepted message.
+                binding.MaxBufferSize = m_maxMessageSize;
+                binding.MaxReceivedMessageSize = m_maxMessageSize;
+                binding.ReaderQuotas.MaxArrayLength = m_maxMessageSize;
+                binding.ReaderQuotas.MaxStringContentLength = m_maxMessageSize;
+            }
+            if (m_receiveTimeout > TimeSpan.Zero) {
+                binding.ReceiveTimeout = m_receiveTimeout;
+            }
+            return binding;
+        }
+
+        private string DescribeLimits() {
+            StringBuilder sb = new StringBuilder();
+            if (m_maxMessageSize > 0) {
+                sb.AppendFormat(" maxMessageSize='{0}'", m_maxMessageSize);
+            }
+            if (m_receiveTimeout > TimeSpan.Zero) {
+                sb.AppendFormat(" receiveTimeout='{0}'", m_receiveTimeout);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -115,7 +191,8 @@
         /// <returns></returns>
         public virtual int GetCommInfo(StringBuilder mesg, int type) {
             // type is not used; the fragment is appended as is.
-            mesg.AppendFormat("<DJWCFServicepipe url='{0}' />", m_url);
+            // m_limits is empty unless a limit was set before Init.
+            mesg.AppendFormat("<DJWCFServicepipe url='{0}'{1} />", m_url, m_limits);
             return 1;
         }
 
